When an S3 interface is not registered, the message returned to the caller and written to the log should name the service method that gave up. Today that name can be wrong in optimised builds or async methods, which sends whoever fixes the registration to the wrong place. Existing service calls must keep working unchanged.

GetNotRegisterResult builds its message from the full name of T plus the name of the method that called it, and it finds that name by creating a StackTrace and reading frame 1. The same text goes to LogTools.Error and into the Message of the returned SdkResult, so a wrong name misleads both the log reader and the caller. Frame 1 is only the calling method as long as the runtime keeps one frame per source-level call. The JIT is free to inline a short method, or to turn a call in return position into a tail call, and returning this result directly is the natural way to use the helper. The calling frame is then gone and frame 1 is whatever sits above it.

Take the case the existing comment describes, GetBillUrl asking about ICommonService. With all frames intact, the message ends in the full name of ICommonService followed by .GetBillUrl. If GetBillUrl's frame is optimised away and a method Index called it, the same line ends in .Index, which pairs the interface with a method that has nothing to do with it. If the helper is called from an async method, frame 1 is the state machine, so the text ends in .MoveNext. With the name supplied at compile time, all three cases end in the name of the source method: .GetBillUrl in the first two, and the async method's own name in the third.

I considered forbidding inlining on the helper, but that protects only its own frame, not the caller's, and does nothing for async methods. Marking every subclass method would be easy to forget. An optional parameter with CallerMemberName lets the compiler write the name at each call site, and it also spares the stack walk. S3BillService and S3BillShowService derive from this class, and calls that pass only the type arguments still compile as they stand. An assembly built separately against the old signature would have to be rebuilt.

The message wording and errorCode stay as they are. One small difference is that a call from a property getter now reports the property name instead of the get_ accessor name, and a call inside a lambda reports the enclosing member. The attribute needs .NET Framework 4.5 or later, which the project probably targets but which should be checked. A test should use a small subclass with an ordinary method and an async one, and assert that Message ends with each method's own name, ideally in a Release build as well.

@@ -7,6 +7,7 @@
  * field that GetDelegateFullName reads, so every log line of one call carries the same id.
  */
 using System;
+using System.Runtime.CompilerServices;
 using S3.Sdk.ForAc.Models;
 
 namespace Ac.Business.TypeS.S3Service
@@ -50,12 +51,14 @@
         /// <summary>
         /// 获取注入接口错误消息
         /// </summary>
+        /// <param name="callerName">调用方法名称，由编译器自动填充，调用时无需传入</param>
         /// <returns>注入接口返回值</returns>
-        protected SdkResult<T1> GetNotRegisterResult<T, T1>()
+        protected SdkResult<T1> GetNotRegisterResult<T, T1>([CallerMemberName] string callerName = "")
         {
-            // Frame 1 of the stack trace is the method that called this one, so a call from
-            // GetBillUrl puts ICommonService's full name followed by .GetBillUrl in the message.
-            string message = $"注入接口失败：停止调用接口{typeof(T).FullName}.{new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name}";
+            // The compiler fills in callerName at the call site, so a call from GetBillUrl puts
+            // ICommonService's full name followed by .GetBillUrl in the message. The stack is not
+            // used for this, because inlining, tail calls and async methods change its frames.
+            string message = $"注入接口失败：停止调用接口{typeof(T).FullName}.{callerName}";
             System.LogTools.Error(message);
             return new SdkResult<T1>()
             {
